Reading rows by UUID puts every requested UUID into a single IN condition, however many there are. SQLite limits how large one statement may be, so a big enough request fails as a whole. The failure is only logged, and the caller gets an empty list that looks like "no such rows". Long UUID lists should return all their rows, each once, for the generic models and for keywords alike. Short lists and the present handling of failures must stay as they are. The order of rows for a very long list need not be guaranteed.

Both reads by UUID have the same shape. The generic GetList overload wraps aUUIDs in one SqlWhere with the 包含 sign and passes it on, and the keyword GetList builds the same condition and hands it to SqliteDal.Query. Neither looks at how many UUIDs it was given, so the size of the statement is decided entirely by the caller.

SQLite does not accept statements of any size. Older builds allow 999 bound parameters by default, newer ones 32766, and the text of a statement is capped at 1,000,000,000 bytes by default. Whether SqliteDal binds the values or writes them into the text still has to be checked, but one of these limits applies in either case. When it is hit, the generic read logs the error and returns an empty list, as the comment at the top of the file says, and the keyword read returns whatever it had collected, which is nothing because the statement never started. The caller cannot tell that from UUIDs that do not exist. The rank window passes a list of keyword UUIDs into the keyword read, and the group lookup builds a dictionary from the generic one, so both would quietly work with missing data.

The remedy is to cut a long list into several conditions and run them one after another. I could ask callers to split their lists, but then each would need to know a SQLite limit that belongs to this layer. Raising the limit on the connection would be a matter for SqliteDal, and it only moves the point of failure. Reading the whole table and filtering in memory would avoid the condition but makes a moderately long request pay for every row. Since both reads need the same cutting, and BKeyword is declared here without the generic base, I put it in a small internal static class next to them instead of in BEditorDB.

I settle on 900 UUIDs per condition. That stays below 999, so it is safe on the stricter builds if values are bound, with some room for other parameters. If they are written as text, 900 numbers of at most about twenty characters come to roughly 18,000 characters, far from the length limit. A larger figure would save a few statements but depend on which SQLite build is loaded.

Take 2000 different UUIDs. Under the present lines they become one condition holding 2000 values, which a build with the 999 limit rejects if they are bound, and the generic caller receives zero rows. Under the new lines they become three conditions of 900, 900 and 200 values, and the rows of all three end up in one list. With 900 UUIDs there is still exactly one condition holding the caller's own list, and with 901 there are two, of 900 and 1.

Duplicates need care. A single IN condition returns a row once even if its UUID is listed twice, but if the two copies landed in different conditions the row would come back twice. So a long list is made distinct before it is cut. Because of that, 1000 entries with only 800 different values produce one condition of 800, which takes the ordinary single-statement route.

I also sort the distinct values. Neither read asks for an order, so SQLite promises none, but a lookup through an index on UUID probably yields ascending UUIDs today. With sorted values each condition covers a range above the previous one, so such a lookup still gives ascending rows overall. If the table is scanned instead, the order of a long list can differ from that of one statement, and this is the one ordering difference a caller might notice.

Short lists must not change at all. An empty list still produces one condition with no values and still returns no rows through the same query, and a null list is passed to SqliteDal.Where exactly as now. In the generic overload the conditions are built before any try block, as the single one is today, so an exception from Where keeps reaching the caller there; in the keyword read it stays inside the try.

Failures deserve the most attention. Calling the existing GetList once per condition would be shorter, but a failure in the second of three would turn into an empty part and a list that silently lacks up to 900 rows. The generic overload therefore runs all statements inside one try and returns an empty list if any of them fails, which keeps its all-or-nothing result. The keyword read already keeps the rows gathered before an error, so it simply loops inside its existing try, and its comment now says that rows from earlier statements are kept too. One thing is given up: several statements are not a single snapshot, so a write between two of them can show in the later part only. For these reads I accept that.

Tests should pin the boundary: 900, 901 and 2000 stored UUIDs each return every row once, for a generic model and for keywords. One case should place the same UUID at both ends of a long list and expect one row. An empty list should still give an empty result, and a long list against a database without the table should give an empty list from the generic read instead of an exception. A keyword case with chosen columns over a long list is worth having too, since the same aColumns array is reused for every statement.

@@ -3,7 +3,8 @@
  * model, such as BPlan, BIdea and BAccount. GetList catches any failure, logs it and returns an
  * empty list, while Add and Update let SqliteDal's exceptions reach the caller. BAccount finds an
  * account by the numeric value of the key, and BKeyword's GetList streams rows through Query and
- * hands each one to ReaderToModel.
+ * hands each one to ReaderToModel. Both reads by UUID split a long list with UUIDConditions and run
+ * one statement per part, so that no statement outgrows SQLite's limits.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,30 @@
         }
 
         /// <summary>
-        /// Becomes a UUID IN (...) condition, so an empty list returns no rows.
+        /// Becomes a UUID IN (...) condition, so an empty list returns no rows. A long list is read
+        /// with several statements; if one of them fails, the result is empty, not partial.
         /// </summary>
         public static List<M> GetList(DBKey aKey, List<long> aUUIDs)
         {
-            return GetList(aKey, new List<SqlWhere> { SqliteDal.Where("UUID", ESqlSearchSign.包含, aUUIDs) });
+            List<List<SqlWhere>> conditions = UUIDConditions.Split(aUUIDs);
+            if (conditions.Count == 1)
+            {
+                return GetList(aKey, conditions[0]);
+            }
+            try
+            {
+                var list = new List<M>();
+                foreach (List<SqlWhere> wheres in conditions)
+                {
+                    list.AddRange(SqliteDal.Select<M>(aKey, wheres, (string)null, (string[])null));
+                }
+                return list;
+            }
+            catch (Exception ex)
+            {
+                XLogSys.Print.Error(ex);
+                return new List<M>();
+            }
         }
 
         public static void Add(DBKey aKey, IEnumerable<M> aItems)
@@ -50,6 +70,35 @@
         public static int Update(DBKey aKey, M aItem, params string[] aColumns)
         {
             return SqliteDal.Update(aKey, aItem, aColumns);
+        }
+    }
+
+    /// <summary>Turns a list of UUIDs into the UUID IN (...) conditions that are queried one after another.</summary>
+    internal static class UUIDConditions
+    {
+        /// <summary>The most UUIDs in one condition; older SQLite builds allow 999 parameters.</summary>
+        private const int MaxUUIDs = 900;
+
+        /// <summary>One condition for a short, empty or null list, otherwise one per MaxUUIDs different UUIDs.</summary>
+        public static List<List<SqlWhere>> Split(List<long> aUUIDs)
+        {
+            if (aUUIDs == null || aUUIDs.Count <= MaxUUIDs)
+            {
+                return new List<List<SqlWhere>> { Condition(aUUIDs) };
+            }
+            // A UUID in two conditions would return its row twice, so duplicates are dropped first.
+            List<long> sorted = aUUIDs.Distinct().OrderBy(u => u).ToList();
+            var conditions = new List<List<SqlWhere>>();
+            for (int start = 0; start < sorted.Count; start += MaxUUIDs)
+            {
+                conditions.Add(Condition(sorted.GetRange(start, Math.Min(MaxUUIDs, sorted.Count - start))));
+            }
+            return conditions;
+        }
+
+        private static List<SqlWhere> Condition(List<long> aUUIDs)
+        {
+            return new List<SqlWhere> { SqliteDal.Where("UUID", ESqlSearchSign.包含, aUUIDs) };
         }
     }
 
@@ -70,7 +119,10 @@
 
     public partial class BKeyword
     {
-        /// <summary>The keywords with the given UUIDs, read through ReaderToModel (all columns, or only the listed ones).</summary>
+        /// <summary>
+        /// The keywords with the given UUIDs, read through ReaderToModel (all columns, or only the
+        /// listed ones). A long list is read with several statements.
+        /// </summary>
         public static List<MKeyword> GetList(DBKey aKey, List<long> aUUIDs, params SqlColumn[] aColumns)
         {
             var list = new List<MKeyword>();
@@ -78,16 +130,20 @@
             {
                 // Only the listed columns are selected, or all of them when aColumns is null, and
                 // the same array is passed to ReaderToModel for each row.
-                SqliteDal.Query(aKey, typeof(MKeyword), new List<SqlWhere> { SqliteDal.Where("UUID", ESqlSearchSign.包含, aUUIDs) }, aColumns?.Select(c => c.ColumnName), r =>
+                foreach (List<SqlWhere> wheres in UUIDConditions.Split(aUUIDs))
                 {
-                    var model = new MKeyword();
-                    ReaderToModel(r, model, aColumns);
-                    list.Add(model);
-                });
+                    SqliteDal.Query(aKey, typeof(MKeyword), wheres, aColumns?.Select(c => c.ColumnName), r =>
+                    {
+                        var model = new MKeyword();
+                        ReaderToModel(r, model, aColumns);
+                        list.Add(model);
+                    });
+                }
             }
             catch (Exception ex)
             {
-                // On a failure, the rows read before the error are still returned.
+                // On a failure, the rows read before the error are still returned, those of earlier
+                // statements included; the remaining statements are not run.
                 LogManager.Instance().Print.Error(ex);
             }
             return list;
